Sale uploads are the heaviest calls this controller takes, since one batch can hold sale headers, items, payments and item salesman rows together. Today every one of those collections, and the sale categories too, is copied in full into a second list before writing, even when no record has a blank key and nothing needs dropping. Please make a clean sale batch go through without that extra copying, so large uploads allocate less. Which records are kept, their order, the skipping of missing or empty collections and the result returned must all stay the same. Other uploads are out of scope.

In UploadSale, each of the five collections goes through the same chain: Where with a non-blank key test, then ToList. The test is needed, because rows without a Code or SaleNumber must not reach the generator. The ToList is the costly part. It always builds a new list, and because Where cannot tell how many rows will pass, that list generally has to grow and move its contents several times while it fills. When every key is present, all this work yields a list with exactly the contents of the one that came in.

I expect a clean batch to be the normal case, since a sale without a number is probably a mistake at the sender. Sales are also where the row counts multiply: one sale brings several items, each item may bring a salesman row, and payments come on top. So I aim at this action and leave the other uploads alone. Their volume is probably lower, and the same treatment can be given to them later if it proves worthwhile.

The simplest idea would be to drop ToList and hand the lazy Where result to CreateFile. I don't want that. The Any check followed by the write would run the filter from the start twice, and CreateFile receives a List today, so its parameter may well require one. Another idea is to call RemoveAll on the incoming list, but that alters the caller's request object and only works if the property is a List. I prefer a small private helper that returns a List in every case, so both the checks and the CreateFile calls around it stay as they are.

The helper first looks at whether the collection already is a List. If so, FindIndex searches for the first record that fails the key test. When there is none, the same list is returned and nothing is copied. When there is one, a new list is created with room for all the other records, and the rest are filtered into it. Records before the first blank have already passed, so they are added without being tested again, and the key test runs once per record just as it does now.

Take a SaleItem list of 10,000 rows, all with a SaleNumber. The present lines run 10,000 tests and fill a second list with 10,000 references; the new lines run the same 10,000 tests and pass on the original list. Now take three sales numbered "A1", "  " and "A2". Both versions give CreateFile a list of two, "A1" then "A2". In the new version FindIndex stops at position 1, the new list is sized for two, and only "A2" is still to be tested.

The edge cases keep their outcome. A null collection gives a null list, which the existing null check skips. An empty list has no failing record, comes back as it is, and is skipped by Any. A list with only blank keys ends up as an empty new list, also skipped. A null entry inside a collection still makes the key test throw within the try block, so it is still reported as a failed result. If a request property holds an array or some other collection type, the helper falls back to Where and ToList, which is correct but saves nothing; whether the request model uses lists still has to be checked.

One thing does differ: in the clean case CreateFile now works on the request's own list instead of a private copy. That matters only if CreateFile changes the list it is given, which is unlikely for something that writes a file but deserves a look. UploadSale itself does not read a collection again after writing it.

Tests should pin down that a fully keyed batch, a batch with blanks at the start, middle and end, an all-blank one, an empty one and a null one each lead to the same records in the same order as today. A batch supplied as an array should be covered too, if the model permits it. The helper is private and static, so Web API does not treat it as an action, and it needs only the generic collections import.

@@ -8,6 +8,7 @@
  * exceptions and return them as a message on the result instead of letting them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Galritec.Model;
@@ -213,31 +214,31 @@
 
                 // Sale categories are filtered by Code. The sale header, item, payment and item
                 // salesman lists below are each filtered by a non-blank SaleNumber.
-                var saleCategoryList = request.SaleCategory?.Where(i => !String.IsNullOrWhiteSpace(i.Code))?.ToList();
+                var saleCategoryList = KeepKeyedRecords(request.SaleCategory, i => !String.IsNullOrWhiteSpace(i.Code));
                 if (saleCategoryList != null && saleCategoryList.Any())
                 {
                     fileGenerator.CreateFile(saleCategoryList);
                 }
 
-                var saleList = request.Sale?.Where(i => !String.IsNullOrWhiteSpace(i.SaleNumber))?.ToList();
+                var saleList = KeepKeyedRecords(request.Sale, i => !String.IsNullOrWhiteSpace(i.SaleNumber));
                 if (saleList != null && saleList.Any())
                 {
                     fileGenerator.CreateFile(saleList);
                 }
 
-                var saleItemList = request.SaleItem?.Where(i => !String.IsNullOrWhiteSpace(i.SaleNumber))?.ToList();
+                var saleItemList = KeepKeyedRecords(request.SaleItem, i => !String.IsNullOrWhiteSpace(i.SaleNumber));
                 if (saleItemList != null && saleItemList.Any())
                 {
                     fileGenerator.CreateFile(saleItemList);
                 }
 
-                var salePaymentList = request.SalePayment?.Where(i => !String.IsNullOrWhiteSpace(i.SaleNumber))?.ToList();
+                var salePaymentList = KeepKeyedRecords(request.SalePayment, i => !String.IsNullOrWhiteSpace(i.SaleNumber));
                 if (salePaymentList != null && salePaymentList.Any())
                 {
                     fileGenerator.CreateFile(salePaymentList);
                 }
 
-                var saleItemSalesmanList = request.SaleItemSalesman?.Where(i => !String.IsNullOrWhiteSpace(i.SaleNumber))?.ToList();
+                var saleItemSalesmanList = KeepKeyedRecords(request.SaleItemSalesman, i => !String.IsNullOrWhiteSpace(i.SaleNumber));
                 if (saleItemSalesmanList != null && saleItemSalesmanList.Any())
                 {
                     fileGenerator.CreateFile(saleItemSalesmanList);
@@ -340,6 +341,37 @@
             return Client.Program.ServiceClient.GetStartTimeClient(type, Client.Program.ClientInfo.ClientId, dateSync);
         }
 
+
+        private static List<T> KeepKeyedRecords<T>(IEnumerable<T> records, Func<T, bool> hasKey)
+        {
+            // Only a List can be handed back without copying. Any other collection is filtered
+            // into a new list, and a null collection gives a null list.
+            List<T> source = records as List<T>;
+            if (source == null)
+            {
+                return records?.Where(hasKey).ToList();
+            }
+
+            // When no key is blank there is nothing to drop, so the list itself is returned.
+            int firstBlank = source.FindIndex(i => !hasKey(i));
+            if (firstBlank < 0)
+            {
+                return source;
+            }
+
+            // Records ahead of the first blank key have already passed and are not tested again.
+            List<T> kept = new List<T>(source.Count - 1);
+            for (int index = 0; index < source.Count; index++)
+            {
+                if (index < firstBlank || (index > firstBlank && hasKey(source[index])))
+                {
+                    kept.Add(source[index]);
+                }
+            }
+
+            return kept;
+        }
+
     }
 
 }
